Several failure paths of the RFID printer either crash or report no error at all. A missing or too-short reply, or a wait that times out while the printer stays busy, leaves no error recorded. Print then returns whatever the last error happens to be, which may be nothing or something from an earlier job. Malformed replies also throw index or argument exceptions instead of failing cleanly, in the status read, the tag inventory and the name query. Every failure should leave a meaningful error behind, and a bad reply should never throw.

Print handles every failing step with `return GetLastError().Value;`. That only works if the failing step has just put a meaningful value into LastError. For a status byte other than NoError, GetError does this. Its other branch does not: a null reply, or one of seven bytes or fewer, returns UnknowError without touching LastError. WaitUntilIdle has a similar gap. When the loop runs out of time because GetState keeps answering Working or BufferFullyUsed, it returns false without recording anything.

In both cases Print reads an error that nobody set. It is probably either empty, so `.Value` throws, or left over from an earlier job, which is wrong in a quieter way. A device that stops answering during GoToFFIDArea or WriteRFIDData_ISO18K6C is a plain scenario that hits the first gap. A printer stuck feeding hits the second.

I want every failure path to end with a recorded error, and I want the value to follow the existing convention instead of inventing a new one. GetError already maps RFID status n to PrinterError 1000 + n and stores the status in _lastRFIDError. RFIDError already has UnknowError for replies it cannot interpret. So I pull those two assignments into a small private helper, RecordRFIDError. GetError uses it for non-zero statuses exactly as before, and also for the null or short reply. A caller will notice one thing: after such a reply, LastError holds 1000 + UnknowError instead of whatever it held before. That is the point of the change. I correct the doc comment that says the short-reply case leaves LastError untouched.

For the timeout in WaitUntilIdle I record the same UnknowError code just before the final `return false`. I considered doing this in Print, falling back to some value when GetLastError is empty. That would not fix a stale error, and it would leave WaitUntilIdle's timeout without a recorded error. The Pause case in the switch could be left as well, because GetState never returns Pause, so I leave it alone.

GetState has a related crash. After a NoError status it reads response[8], response[9] and response[10] unconditionally. A NoError reply of eight to ten bytes passes GetError's length check but fails these reads. Take a 9-byte reply with byte 7 = NoError and byte 8 = 0. Today the bit tests on byte 8 all pass and `response[9]` throws IndexOutOfRangeException out of WaitUntilIdle and Print. With the new guard, any reply of 10 bytes or fewer records UnknowError and returns RFIDState.Error. WaitUntilIdle then returns false, and Print returns 1000 + UnknowError. The guard goes before `_lastRFIDError = null`, so a reply that cannot be decoded does not clear the remembered error. I reword the doc sentence about needing at least 11 bytes to describe what happens now.

ContinuousInventory walks records using a length taken from the reply itself: GetEPCLength of the byte after the record start, which is the byte value divided by 4. The loop condition only guarantees that `response[s + 1]` exists. Nothing checks that the EPC bytes which follow fit. Take a 20-byte reply with 0x30 at index 9. The length is 12 and s becomes 10, so the copy reaches index 20 and throws. I break out of the loop when `s + length` exceeds the reply length. Whatever complete record came before is kept. In the 20-byte example there is none, so the method returns null.

Print already handles a null EPC by writing the raw data. The comment at the call site describes null as the result when no record fits, so the new behaviour matches the documented intent. The 24-byte example in the doc still copies bytes 10 to 21, because 10 + 12 = 22 is not more than 24.

GetPrinterName has the same shape of problem. It checks only that the second reply is non-empty and starts with OK, then copies 16 bytes from offset 45. Its doc says the reply needs at least 61 bytes, but nothing enforces that, so a 50-byte OK reply throws ArgumentException from Array.Copy. Tightening the check to `data.Length >= 45 + 16` turns that into the null the method already returns for every other failed step. Callers that expect a name for a full reply or null for a failed probe get the same results as today.

I keep the scope away from the package format and the protocol. GetPackage, IsRFIDPackage, IsRFIDPrinter and the command layouts stay as they are, since the stub printer and the probe tests depend on them. The helper is private and adds no public surface. I also do not touch OnPrintTaskBegin or the write helpers beyond what they inherit through GetError.

Tests should pin down these cases. A null reply to the GotoRFIDArea request makes Print return 1000 + UnknowError instead of throwing. A printer that answers Working past the timeout makes Print return the same code. A 9-byte NoError status reply yields Error rather than an exception. An inventory reply whose declared EPC length overruns the buffer falls back to the raw write. A short OK name reply makes GetPrinterName return null. Existing expectations, such as the padded 16-character name for a full reply, must keep passing.

@@ -171,6 +171,9 @@
                 elapsed += _waitTimeSpan;
                 System.Threading.Thread.Sleep(_waitTimeSpan);
             }
+            // Staying busy past the timeout is a failure as well; record it so the caller does
+            // not report a missing or stale error.
+            RecordRFIDError(RFIDError.UnknowError);
             return false;
         }
 
@@ -225,8 +228,9 @@
         }
 
         /// <summary>
-        /// A null reply, or one of 7 bytes or fewer, yields UnknowError without touching LastError.
-        /// A non-zero status is stored in _lastRFIDError and in LastError as 1000 plus its value,
+        /// A null reply, or one of 7 bytes or fewer, yields UnknowError and is recorded like any
+        /// other failure, so a caller never reads a missing or stale LastError after it. A
+        /// non-zero status is stored in _lastRFIDError and in LastError as 1000 plus its value,
         /// so RFID status n becomes PrinterError 1000 + n.
         /// </summary>
         protected RFIDError GetError(byte[] response)
@@ -236,19 +240,29 @@
                 var error = (RFIDError)response[RFIDErrorIndex];
                 if (error != RFIDError.NoError)
                 {
-                    _lastRFIDError = error;
-                    LastError = (PrinterError)(1000 + (int)error);
+                    RecordRFIDError(error);
                 }
                 return error;
             }
+            RecordRFIDError(RFIDError.UnknowError);
             return RFIDError.UnknowError;
         }
 
         /// <summary>
+        /// Stores an RFID failure in _lastRFIDError and in LastError, using the same 1000 plus
+        /// status mapping as GetError.
+        /// </summary>
+        void RecordRFIDError(RFIDError error)
+        {
+            _lastRFIDError = error;
+            LastError = (PrinterError)(1000 + (int)error);
+        }
+
+        /// <summary>
         /// Error bits are tested before the buffer and busy bits, so a fault is reported even while
-        /// the printer is working. Bytes 8 to 10 are read, so a successful reply needs at least 11
-        /// bytes. BitArray index 0 is the least significant bit; for example, bitArray1[2] is mask
-        /// 0x04 of byte 8.
+        /// the printer is working. Bytes 8 to 10 are read, so a successful reply shorter than 11
+        /// bytes is reported as Error with UnknowError recorded. BitArray index 0 is the least
+        /// significant bit; for example, bitArray1[2] is mask 0x04 of byte 8.
         /// </summary>
         protected RFIDState GetState()
         {
@@ -257,6 +271,14 @@
             var error = GetError(response);
             if (error != RFIDError.NoError)
             {
+                return RFIDState.Error;
+            }
+
+            // The status bits below come from bytes 8 to 10; a reply that stops short of them
+            // cannot be decoded and counts as an unknown failure.
+            if (response.Length <= 10)
+            {
+                RecordRFIDError(RFIDError.UnknowError);
                 return RFIDState.Error;
             }
 
@@ -500,6 +522,12 @@
                     //EPC
                     int length = GetEPCLength(response[s + 1]);
                     s += 2;
+                    if (s + length > response.Length)
+                    {
+                        // A record running past the end of the reply is truncated; keep the last
+                        // complete EPC instead of reading beyond the buffer.
+                        break;
+                    }
                     byte[] epcData = new byte[length];
                     for (int i = 0; i < length; i++)
                     {
@@ -527,7 +555,8 @@
         /// <summary>
         /// Two-step exchange: the factory-enable reply must begin with OK before the name request
         /// is sent. The name is the 16 bytes at offset 45 of the second reply, decoded as ASCII
-        /// without trimming, so that reply needs at least 61 bytes. Any failed step returns null.
+        /// without trimming, so that reply needs at least 61 bytes; a shorter one counts as a
+        /// failed step. Any failed step returns null.
         /// </summary>
         public static string GetPrinterName(IUsbDevice usbDevice)
         {
@@ -539,7 +568,7 @@
                 //读椐名称
                 var getNameCommand = CustomCommandBytes.Get6068NameCmd;
                 var data = usbDevice.WriteAndRead(getNameCommand, 2000);
-                if (data != null && data.Length > 0 && data[0] == OK)
+                if (data != null && data.Length >= 45 + 16 && data[0] == OK)
                 {
                     byte[] temp = new byte[16];
                     Array.Copy(data, 45, temp, 0, temp.Length);
